When an upload brings back option bits beyond the three this configuration understands, they vanish silently, and a later download clears them. Let callers find out which extra bits the controller reported, so they can warn the user first. Uploaded options, downloaded bytes and saved projects must stay as they are.

FromPacket reads one 16-bit word and takes three flags from it, at positions 0, 1 and 2. The word itself is a local, so whatever sits in the other thirteen bits is gone once the method returns. ToPacket starts its own word from 0 and sets only the known positions, so an upload followed by a download clears any extra bit the controller had set. Nothing on the object lets a caller notice that. Newer firmware probably is where such a bit would first appear.

The obvious alternative is to carry the extra bits through and write them back. I don't want that here: it changes the bytes sent to the controller, and echoing options whose meaning is unknown may be wrong for a different target. Reporting them leaves the decision with the caller. I prefer the bits themselves to a plain yes or no, because a warning can then say which ones are set. The mask comes from the three existing position constants, so it cannot use different positions from the decoding.

Take an uploaded word of 0x000D. Today it gives Modbus on, Enip off and HardFaultAutoRestart on, and bit 3 disappears. With the change the flags are identical and UnrecognizedOptions is 0x0008. A word of 0x0005 gives the same three flags and UnrecognizedOptions 0. The downloaded word for the first case is 0x0005 both before and after.

The class is saved with projects, so the backing field is marked NonSerialized and the property has no setter; the stored form should not grow. The price is that the value is 0 on a reloaded project until the next upload, which the doc comment has to say. A new object also reports 0, and a second upload replaces the earlier value. The project converter assigns the three flags individually, so it is unaffected. A test should pin down both words above, a second upload that resets the value to 0, and a ToPacket word that still omits bit 3.

@@ -23,10 +23,25 @@
         private const int EnableDisModbusBitPosition = 0;
         private const int EnableDisEnipBitPosition = 1;
         private const int HardFaultAutoRestartPosition = 2;
+        private const int KnownOptionsMask = (1 << EnableDisModbusBitPosition)
+            | (1 << EnableDisEnipBitPosition)
+            | (1 << HardFaultAutoRestartPosition);
+
+        // Describes the last upload only, so it is kept out of the saved project.
+        [NonSerialized]
+        private ushort unrecognizedOptions;
 
         public bool IsEnabledDisModbus { get; set; }
         public bool IsEnableDisEnip { get; set; }
         public bool HardFaultAutoRestart { get; set; }
+
+        /// <summary>
+        /// Bits set in the last uploaded word that match none of the options above. They are not
+        /// sent back by a download. Zero before the first upload and after a project is reloaded.
+        /// </summary>
+        public ushort UnrecognizedOptions {
+            get { return unrecognizedOptions; }
+        }
 
         public MiscellaneousConfiguration2() : this(null) { }
 
@@ -64,6 +79,7 @@
                     IsEnabledDisModbus = BitMath.BitIsSet(config, EnableDisModbusBitPosition);
                     IsEnableDisEnip = BitMath.BitIsSet(config, EnableDisEnipBitPosition);
                     HardFaultAutoRestart = BitMath.BitIsSet(config, HardFaultAutoRestartPosition);
+                    unrecognizedOptions = (ushort)(config & ~KnownOptionsMask);
                 }
             }
         }
@@ -72,7 +88,8 @@
             OptimusWriter writer = new OptimusWriter(SuperTDB.Instance.IsBigEndianController);
             ushort config = 0;
 
-            // Starting from 0 means every bit above position 2 is sent clear.
+            // Starting from 0 means every bit above position 2 is sent clear, including any
+            // reported by UnrecognizedOptions.
             config = BitMath.SetBit(config, EnableDisModbusBitPosition, IsEnabledDisModbus);
             config = BitMath.SetBit(config, EnableDisEnipBitPosition, IsEnableDisEnip);
             config = BitMath.SetBit(config, HardFaultAutoRestartPosition, HardFaultAutoRestart);
